When a batch's MailingDate or MoveUpdateMethod input is blank or can't be read, the load fails with "Error opening Batch inputs", advice to check that the directory and files are accessible, and a bare conversion error that never names the setting. The files are fine, so the operator is sent looking in the wrong place. For these two inputs the message should name the batch path and the setting, and say whether the value is empty or what it contains. The load should still fail, and genuine access failures should keep their present message.

Two of the batch inputs are converted from text while they are read. MailingDate goes through Convert.ToDateTime and MoveUpdateMethod through int.Parse, each wrapped directly around DBUtilities.RetrieveSetting. When either conversion throws, control drops to the general catch, which builds a message starting "Error opening Batch inputs for", adds the batch path, advises checking that directory and files are accessible, and then appends the exception text. By that point the setting has already been read, so the advice is wrong, and the framework's conversion text says nothing about which setting it was working on.

Take a batch at D:\Jobs\B1 whose MailingDate is blank. At present the operator reads that the batch inputs could not be opened, followed by the framework's complaint about an invalid date string. With the new handling the text is "Invalid Batch input for D:\Jobs\B1" and, on the next line, "MailingDate is empty, but a date is required." If MoveUpdateMethod holds "abc", the second line begins "MoveUpdateMethod is 'abc', which cannot be read as a whole number." and ends with the framework's own explanation.

The main window matters here, because it uses the batch's ErrorMessage as the tooltip on its tree node and simply returns when RetrieveSettings gives false. That makes this string probably the only explanation an operator gets, so it is worth having it point at the value that needs correcting. Returning false is still right: I don't want to substitute a default date or method, since SegmentData copies the batch's MailingDate and a made-up one would travel further than the error does.

I could switch both places to TryParse and set ErrorMessage on the spot, but that repeats the reporting in two places and adds early returns to a long run of assignments. It would also slightly alter the date case, because Convert.ToDateTime accepts a null string and gives DateTime.MinValue, whereas DateTime.TryParse rejects it. I prefer one small generic helper, RetrieveInputAs, that reads the setting, runs the converter it is handed, and rephrases a rejection. The same two converters then decide what is acceptable, so every value that loads today loads with the same result and the same culture rules.

The helper only intercepts FormatException and OverflowException. The second is needed because int.Parse raises it for digits that do not fit: "99999999999" is a number, just not one an int can hold. Appending the framework text in the non-blank case keeps that distinction readable. Whitespace counts as empty in the wording, since quoting a few spaces between apostrophes would help nobody. The read itself sits before the try inside the helper, so a database error there is not relabelled as a bad value.

For the rethrow I want a type that the rest of the method is unlikely to produce. Catching FormatException in RetrieveFromPSInputs would be shorter, but it would also pick up format errors from any other call in that try block, and those would be announced without a setting name. System.IO.InvalidDataException describes the situation well and lets a dedicated catch sit ahead of the general one. The original exception stays attached as the inner exception for anyone debugging.

The general catch keeps its message and its return value; only its comment has to change, because it no longer receives every conversion failure. The comment above MailingDate also needs correcting, as it says the exception goes to the catch below without any mention of the setting being named. The order of the reads is untouched, so when both inputs are bad the date is still the one reported first, and the other surfaces on the next attempt.

A test should give a batch a blank MailingDate and check that RetrieveSettings returns false, that ErrorMessage contains "MailingDate is empty" and that the advice about accessible files is absent. A second case with MoveUpdateMethod set to "abc" should find both the name and the quoted value, and a third with "99999999999" guards the overflow branch. It is also worth pinning that an ordinary date and number still end up in their fields, since the converters are now passed as delegates.

@@ -421,6 +421,26 @@
         }
 
 
+        /// <summary>
+        /// Reads one InputDefaults setting and converts it. When the conversion rejects the value,
+        /// the exception names the setting and its content, so the operator knows what to correct.
+        /// </summary>
+        private static T RetrieveInputAs<T>(OleDbConnection PSInputsCon, string settingName, string expected, Func<string, T> convert)
+        {
+            string value = DBUtilities.RetrieveSetting(PSInputsCon, "InputDefaults", settingName);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                string problem = string.IsNullOrWhiteSpace(value)
+                    ? settingName + " is empty, but " + expected + " is required."
+                    : settingName + " is '" + value + "', which cannot be read as " + expected + ". " + ex.Message;
+                throw new System.IO.InvalidDataException(problem, ex);
+            }
+        }
+
         private bool RetrieveFromPSInputs()
         {
             DateTime StartTime = DateTime.Now;
@@ -565,16 +585,16 @@
                         MailingSize = Enums.PresortSize.Letter;
                     }
 
-                    // An empty or unparseable date makes Convert.ToDateTime throw. The catch below
-                    // then reports the failure.
-                    MailingDate = Convert.ToDateTime(DBUtilities.RetrieveSetting(PSInputsCon, "InputDefaults", "MailingDate"));
+                    // An empty or unparseable date fails the load. The InvalidDataException catch
+                    // below then reports the setting and its value.
+                    MailingDate = RetrieveInputAs<DateTime>(PSInputsCon, "MailingDate", "a date", Convert.ToDateTime);
 
                     // The comparison is case-sensitive, so "true" or "1" produce "N".
                     EntryDiscount = (DBUtilities.RetrieveSetting(PSInputsCon, "InputDefaults", "EntryDiscount") == "True") ? "A" : "N";
                     SurchargeType = (DBUtilities.RetrieveSetting(PSInputsCon, "InputDefaults", "NonMachinable") == "True") ? "R" : "N";
                     PaymentOption = DBUtilities.RetrieveSetting(PSInputsCon, "InputDefaults", "PaymentOption");
 
-                    MoveUpdateMethod = int.Parse(DBUtilities.RetrieveSetting(PSInputsCon, "InputDefaults", "MoveUpdateMethod"));
+                    MoveUpdateMethod = RetrieveInputAs<int>(PSInputsCon, "MoveUpdateMethod", "a whole number", int.Parse);
 
                     CertifiedMail = DBUtilities.RetrieveSetting(PSInputsCon, "InputDefaults", "UseCertifiedMail");
                     ReturnReceipt = DBUtilities.RetrieveSetting(PSInputsCon, "InputDefaults", "ReturnReceipt");
@@ -588,10 +608,17 @@
 
                     return true;
                 }
+                catch (System.IO.InvalidDataException ex)
+                {
+                    // The file was read, but one setting holds an unusable value. Checking file
+                    // access would not help, so the message points at the setting instead.
+                    ErrorMessage = "Invalid Batch input for " + BatchPath + Environment.NewLine + ex.Message;
+                    return false;
+                }
                 catch (Exception ex)
                 {
-                    // Any exception from the reads or conversions above ends here, replacing the
-                    // message and returning false.
+                    // Any other exception from the reads or conversions above ends here, replacing
+                    // the message and returning false.
                     ErrorMessage = "Error opening Batch inputs for " + BatchPath + " Make sure directory and files are accessible. " + Environment.NewLine + ex.Message;
                     return false;
                 }
